The startup update check misbehaves in two ways. First, if the update service replies with an empty list, the user is told "0 adet güncelleme var" and the application quits into the updater, even though there is nothing to install. Second, the updater is started by its bare file name, so finding it depends on the working directory and not on where the program is installed. Launching from a shortcut can therefore fail. The check should only stop the app when real updates exist and the updater next to the executable can be started. Otherwise the user should not be told that updates are starting, and login should open.

Today checknewVersion sends Application.ProductVersion to the service and treats the exact reply "0" as "no updates". Any other reply is deserialized into a List<ModelUpdateList>. The code reads the count, shows a message with that count, and calls System.Diagnostics.Process.Start("UpdateProgram.exe"). It then returns true, and Main returns before the login form runs. Every exception in the method turns into false, so login opens.

The first gap is the empty list. A reply of "[]" is valid JSON and deserializes to a list with Count 0. Nothing throws, so the code goes on as though updates exist. It shows "0 adet güncelleme var. Güncellemeler şimdi yapılacak...", starts the updater and returns true, and the application ends with nothing to install. The reply "null" is a related case. It deserializes to a null list, and the code currently gets out only because upLi.Count throws and the catch swallows it. The comment above the deserialization even describes that as the intended path. I would rather state the rule directly: a null or empty list means there is nothing to do, status stays false, no message appears and no updater starts.

The second gap is how the updater is found. A bare "UpdateProgram.exe" is resolved by the system's lookup rules, and those depend on the current working directory and the search path, not on the installation folder. When the program starts from a shortcut with a different "Start in" folder, the lookup probably fails. The exception then sets status to false, but only after the user has already been told that updates are starting. The updater also inherits whatever working directory the main program had. That probably matters if the updater uses relative paths for the files it replaces. Application.StartupPath is the folder of the running executable, so I build the path with Path.Combine against it and set the same folder as the working directory of the started process.

Checking the path beforehand also fixes the order of messages. I check File.Exists before the MessageBox, so a missing updater no longer produces a promise that is then broken. In that case status is false and login opens silently. That is a visible change: where the user used to see the message and then the login form, they now see only the login form. A failure during the launch itself, such as the file existing but not starting, still lands in the catch after the message, as before. I keep the existing comment saying so.

I considered putting these checks in Main. But Main relies on the contract that checknewVersion returns true only when the app must stop, and the header comment documents that contract. Keeping every decision inside checknewVersion preserves it. I also considered returning false early from inside the try. The method is built around the status variable, though, so I set status in each branch, which matches that style. Resolving the path and starting the process go into two small private static helpers next to checknewVersion, named in the same lower-camel style. The file name becomes a private constant, so the name appears once. None of these are visible outside the class.

Path and File come from System.IO, so I add that import. ProcessStartInfo stays fully qualified through System.Diagnostics, the same way the file already writes Process.Start. Process.Start(ProcessStartInfo) keeps the default shell execution. Apart from the explicit full path and working directory, the launch behaves as before.

Some cases stay exactly as they are. The reply "0" still gives false without touching JSON. Invalid JSON still throws inside DeserializeObject and yields false. A reply that parses to a non-empty list, with the updater present, still shows the count message, starts the updater and returns true. The message text and its "Bilgi" caption are unchanged, and so is the protocol with the service: the same call with the same version string, and the same interpretation of "0" and of a JSON list.

Two examples. For the reply "[]" today, upLi.Count is 0, the user sees "0 adet güncelleme var...", Process.Start runs, the method returns true and the program exits. With the new lines, upLi.Count == 0 sets status to false, nothing is shown and login opens. For a reply with two entries and the program launched with a working directory outside the install folder, today the user sees "2 adet güncelleme var...". Process.Start then probably throws because the bare name is not found, and login opens after the misleading message. With the new lines, the path is Application.StartupPath combined with "UpdateProgram.exe". If that file exists, the updater starts in that folder and the method returns true. If it does not exist, status is false with no message.

The existing test asserts that checknewVersion returns false in the test environment. That still holds, because an unreachable service, a "0" reply and now an empty list all give false. Useful additional tests would pin down that "[]" and "null" give false without a message box, and that a non-empty list gives false when no updater file sits in the application folder. Those probably need the service call and the message box to be seams, so they may have to wait.

Finally, I update the comments that would otherwise become wrong. The header gains a sentence saying where the updater is looked for and that an empty list or a missing updater opens login. The comment above the deserialization no longer claims that a null result reaches the catch through Count.

@@ -2,8 +2,9 @@
  * Starts the desktop application by turning on visual styles and the DevExpress dark skin. It then
  * asks a remote service whether updates exist for the running version. It either launches a
  * separate updater and quits, or opens the login form. checknewVersion returns true only when the
- * app must stop, and any failure during the check yields false, so login still opens. Exceptions
- * elsewhere in Main are shown in a message box before exit.
+ * app must stop, and any failure during the check yields false, so login still opens. The updater
+ * is looked up in the application's own folder; an empty update list or a missing updater also
+ * opens login. Exceptions elsewhere in Main are shown in a message box before exit.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Dorlevel.Online.v2.Main
@@ -21,6 +23,10 @@
     {
         public static byte[] donenDeger { get; set; }
         public static UpdateModel updateModel { get; set; }
+
+        // The updater sits next to the main executable and is resolved against the application
+        // folder, not against the current working directory.
+        private const string UpdaterFileName = "UpdateProgram.exe";
         /// <summary>
         /// Uygulamanın ana girdi noktası.
         /// </summary>
@@ -67,18 +73,36 @@
                 else
                 {
                     JsonSerializerSettings settings = new JsonSerializerSettings() { PreserveReferencesHandling = PreserveReferencesHandling.Objects };
-                    // The list is parsed only to count its entries. Invalid JSON throws, and a
-                    // null result makes Count throw; both land in the catch and let login proceed.
+                    // The list is parsed only to count its entries. Invalid JSON throws and lands
+                    // in the catch. A null result or an empty list means there is nothing to
+                    // install, so login proceeds without starting the updater.
                     List<ModelUpdateList> upLi = JsonConvert.DeserializeObject<List<ModelUpdateList>>(updates, settings);
 
-                    int c = upLi.Count;
-                    MessageBox.Show(string.Format("{0} adet güncelleme var. Güncellemeler şimdi yapılacak...", c), "Bilgi");
+                    if (upLi == null || upLi.Count == 0)
+                    {
+                        status = false;
+                    }
+                    else
+                    {
+                        // Checked before the message so the user is not told that updates start
+                        // when there is no updater to run them; login opens instead.
+                        string updaterPath = getUpdaterPath();
+                        if (updaterPath == null)
+                        {
+                            status = false;
+                        }
+                        else
+                        {
+                            int c = upLi.Count;
+                            MessageBox.Show(string.Format("{0} adet güncelleme var. Güncellemeler şimdi yapılacak...", c), "Bilgi");
 
-                    // Started by relative file name. If it cannot be launched, the exception sets
-                    // status to false and the login form opens anyway.
-                    System.Diagnostics.Process.Start("UpdateProgram.exe");
+                            // If it cannot be launched, the exception sets status to false and the
+                            // login form opens anyway.
+                            startUpdater(updaterPath);
 
-                    status = true;
+                            status = true;
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -88,5 +112,20 @@
 
             return status;
         }
+
+        private static string getUpdaterPath()
+        {
+            // Application.StartupPath is the folder of the running executable, so the updater is
+            // found even when the program is started from a shortcut with another working folder.
+            string updaterPath = Path.Combine(Application.StartupPath, UpdaterFileName);
+            return File.Exists(updaterPath) ? updaterPath : null;
+        }
+
+        private static void startUpdater(string updaterPath)
+        {
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(updaterPath);
+            startInfo.WorkingDirectory = Application.StartupPath;
+            System.Diagnostics.Process.Start(startInfo);
+        }
     }
 }
